When one of these repository tests fails, the report says almost nothing about what happened. If a command fails, we get its name and standard error, but not the folder it ran in, its exit code or its standard output. If a tool is not installed, the test dies with a bare process-start error. When a provider reads something unexpected, nothing shows what the repository held or what the provider returned. The report should show every command that built the repository, with its output. It should show the raw history the provider worked from and the values the provider read back.

The test class builds real git, Mercurial and Subversion repositories in a fresh temporary folder, then asks each provider to read them. Every shell-out goes through the static Run helper. Run redirects only standard error and reads it to the end. After the child exits, it asserts that the exit code is zero, with a message of the tool name, the joined arguments and the error text. Standard output is not captured at all. The working directory is not part of the message, and neither is the exit code itself. A successful command leaves no trace anywhere.

A broken run is therefore hard to diagnose. Some tools explain themselves on standard output, or exit nonzero with an empty standard error. For those, the failure message is just "svn commit ... : " with nothing after the colon. When the tool is missing, Process.Start throws a Win32Exception whose message names the tool and the folder but not the arguments, and gives no hint about installing the tool. The worst case is a provider assertion failing after the setup succeeded. The test output then holds nothing about what git, hg or svn recorded, so nobody can tell whether the provider parsed wrongly or the repository differed from what the test assumed.

xUnit already has the tool for this. A test class can take an ITestOutputHelper in its constructor. Whatever is written to it is attached to that test's result, and with per-test instances it is never mixed up between tests. I will take the helper in the constructor, keep it in a field and log the temporary root straight away. That way a failing run says which folder it used. This needs the Xunit.Abstractions import. Writing to the console instead would interleave output across parallel tests and is usually not shown by the runner, so the helper is the better fit.

Run has to log, so it becomes an instance method. It stays private, and every caller is an instance test method, so nothing outside the class is affected. It will redirect standard output as well and return it. That lets the tests run a history command purely to log what the repository holds. Reading two redirected pipes needs care. If standard output is read to the end first, a child that fills its standard error pipe blocks, and both sides wait on each other. So I read standard output on a thread-pool task with Task.Run and a synchronous ReadToEnd, read standard error to the end on the calling thread, then collect the task's result, all before WaitForExit. I deliberately avoid calling .Result on ReadToEndAsync. The continuation could try to return to xUnit's synchronization context while the test thread is blocked on it, whereas Task.Run runs the read with no context. The summary comment describes the old single-pipe arrangement, so it has to be rewritten to match.

The report Run writes holds the command line, the folder, the exit code and both streams. The same text becomes the assertion message, so a failing command reports everything the log would have shown. For the missing-tool case, I catch Win32Exception around Process.Start. I rethrow it as an InvalidOperationException naming the command, the folder and the tool, and asking whether it is installed and on PATH, with the original kept as the inner exception. The test still fails as before, just with a usable message. That catch needs the System.ComponentModel import.

In the git/Mercurial theory, after the commit I run "log --stat" with whichever tool is in use. Both git and hg accept that form. With standard output redirected, git sees no terminal and starts no pager. Its output goes to the test log through Run. I then read the file contents into a local, write the scm name, the folder and the contents to the output, and assert on the local. The expected value is still "build_script: make\n". The NotImplementedException check for GetLastCommit stays exactly as it is.

In the Subversion test, after the commit I run "svn log --xml -v -r HEAD" in the working copy. HEAD is resolved against the repository, so it names revision 1 even though the working copy root is still at its checkout revision. This is the raw record the provider presumably parses, and having it beside a failed CommitFiles or Timestamp assertion shows at once whether svn or the parser is at fault. After GetLastCommit I write one line with the parsed id, author, ISO timestamp, message and changed paths. For this repository that line should read commit 1, by builder, "Add build script", with the path /landedex.yml. The file read at that revision is also captured in a local, logged and then asserted. If the provider returned null for the commit, the logging line would throw a NullReferenceException, just as the existing commit.CommitId assertion already does, so that case behaves the same.

Take "svn add -q landedex.yml" failing with an empty standard error and exit code 1. Today the message ends "svn add -q landedex.yml: " and nothing follows. With the change it becomes "svn add -q landedex.yml (in <root>/wc, exit code 1)", followed by the stdout and stderr lines. The same text is already in the test output ahead of it. As a second example, take a machine without hg. Today the Mercurial case stops with a Win32Exception about a missing file. Now it fails with "Could not start hg init -q in <root>; is hg installed and on PATH?".

No assertion is loosened or removed. Every expected value, range and exception check stays as written. The only behavioural differences are the richer failure messages, the extra history commands that run during setup, and the log written through the helper, which passing tests show only on request.

@@ -6,12 +6,14 @@
  * that revision.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using Landedex.Entities;
 using Landedex.Services;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Landedex.Server.Tests.Vcs
 {
@@ -27,9 +29,17 @@
         /// </summary>
         readonly string root = Path.Combine(Path.GetTempPath(), "landedex-vcs-" + Guid.NewGuid().ToString("N"));
 
-        public SourceControlProviderTests()
+        /// <summary>
+        /// xUnit hands each test its own output sink. Everything written here is shown with that
+        /// test's result, so a failure carries the commands that built its repository.
+        /// </summary>
+        readonly ITestOutputHelper output;
+
+        public SourceControlProviderTests(ITestOutputHelper output)
         {
+            this.output = output;
             Directory.CreateDirectory(root);
+            output.WriteLine("Repository folder: " + root);
         }
 
         public void Dispose()
@@ -39,18 +49,40 @@
 
         /// <summary>
         /// Arguments go through ArgumentList one by one so paths with spaces stay whole. Standard
-        /// error is read to the end before WaitForExit so a full pipe cannot stall the child. A
-        /// nonzero exit fails the test with the command line and that error text.
+        /// output is read on a background task while standard error is read to the end, both
+        /// before WaitForExit, so neither full pipe can stall the child. Every command is written
+        /// to the test output with its folder, exit code and both streams. A tool that cannot be
+        /// started fails with its name and folder. A nonzero exit fails the test with the command
+        /// line, folder, exit code and both streams. Returns the standard output.
         /// </summary>
-        static void Run(string directory, string fileName, params string[] arguments)
+        string Run(string directory, string fileName, params string[] arguments)
         {
-            var startInfo = new ProcessStartInfo(fileName) { WorkingDirectory = directory, RedirectStandardError = true };
+            var startInfo = new ProcessStartInfo(fileName) { WorkingDirectory = directory, RedirectStandardOutput = true, RedirectStandardError = true };
             foreach (var argument in arguments)
                 startInfo.ArgumentList.Add(argument);
-            using var process = Process.Start(startInfo);
-            var error = process.StandardError.ReadToEnd();
-            process.WaitForExit();
-            Assert.True(process.ExitCode == 0, fileName + " " + string.Join(" ", arguments) + ": " + error);
+            var commandLine = fileName + " " + string.Join(" ", arguments);
+            Process process;
+            try
+            {
+                process = Process.Start(startInfo);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("Could not start " + commandLine + " in " + directory + "; is " + fileName + " installed and on PATH?", e);
+            }
+            using (process)
+            {
+                var standardOutputTask = Task.Run(() => process.StandardOutput.ReadToEnd());
+                var error = process.StandardError.ReadToEnd();
+                var standardOutput = standardOutputTask.Result;
+                process.WaitForExit();
+                var report = commandLine + " (in " + directory + ", exit code " + process.ExitCode + ")"
+                    + Environment.NewLine + "stdout: " + standardOutput
+                    + Environment.NewLine + "stderr: " + error;
+                output.WriteLine(report);
+                Assert.True(process.ExitCode == 0, report);
+                return standardOutput;
+            }
         }
 
         // These providers read the local repository's files; they fetch no commits, so a build
@@ -70,11 +102,15 @@
                 Run(root, "git", "-c", "user.name=Builder", "-c", "user.email=builder@localhost", "commit", "-q", "-m", "Add build script");
             else
                 Run(root, "hg", "commit", "-u", "Builder", "-m", "Add build script");
+            // The history goes to the test output so a failure shows what the provider had to read.
+            Run(root, tool, "log", "--stat");
 
             ISourceControlProvider provider = scm == "git" ? new GitService(null, null) : new MercurialService(null);
             var project = new Project { RepositoryName = root };
 
-            Assert.Equal("build_script: make\n", await provider.GetFileContents(project, "landedex.yml", null, null));
+            var contents = await provider.GetFileContents(project, "landedex.yml", null, null);
+            output.WriteLine(scm + " provider read landedex.yml from " + project.RepositoryName + ": " + contents);
+            Assert.Equal("build_script: make\n", contents);
             await Assert.ThrowsAsync<NotImplementedException>(() => provider.GetLastCommit(project, null));
         }
 
@@ -90,11 +126,15 @@
             // records a time slightly earlier than this clock reading.
             var committed = DateTimeOffset.UtcNow.AddSeconds(-1);
             Run(workingCopy, "svn", "commit", "-q", "--username", "builder", "-m", "Add build script");
+            // The raw log of the new revision goes to the test output, so a parsing failure below
+            // can be compared with what svn recorded.
+            Run(workingCopy, "svn", "log", "--xml", "-v", "-r", "HEAD");
 
             var provider = new SubversionService(null);
             var project = new Project { RepositoryName = workingCopy };
 
             var commit = await provider.GetLastCommit(project, null);
+            output.WriteLine("Parsed commit " + commit.CommitId + " by " + commit.AuthorName + " at " + commit.Timestamp.ToString("o") + ": " + commit.Message + " [" + string.Join(", ", commit.CommitFiles) + "]");
             // The first commit in a new repository is revision 1, and the changed paths are listed
             // from the repository root with a leading slash, as in "/landedex.yml".
             Assert.Equal("1", commit.CommitId);
@@ -102,7 +142,9 @@
             Assert.Equal("Add build script", commit.Message);
             Assert.Equal(new[] { "/landedex.yml" }, commit.CommitFiles);
             Assert.InRange(commit.Timestamp, committed, DateTimeOffset.UtcNow);
-            Assert.Equal("build_script: make\n", await provider.GetFileContents(project, "landedex.yml", commit.CommitId, null));
+            var contents = await provider.GetFileContents(project, "landedex.yml", commit.CommitId, null);
+            output.WriteLine("Read landedex.yml at revision " + commit.CommitId + ": " + contents);
+            Assert.Equal("build_script: make\n", contents);
             // Revision 7 was never made, so GetCommit returns null instead of throwing.
             Assert.Null(await provider.GetCommit(project, "7"));
         }
